When saving a metering object is stopped or partly fails, the form doesn't help the user fix the problem. Files that can no longer be saved are only reported once saving is under way, and the object is then stored without them. The user should be asked beforehand, and declining must leave everything unchanged and the form open.

Whenever a save stops, the page with the cause should open: general parameters for a blank or duplicate name, equipment when deletion of dependent metering points is declined, files when saving without the missing files is declined. Accepting should save as today.

I start with what the save handler does about files. The file block runs after the wrapper has been saved to the session. It walks the object's files, collects the ones it cannot store in two lists, and skips them. Only then does it show a warning with a single OK button. The comment above that warning says it plainly: the skipped files are listed, but the save is not stopped, and the commit and Close still follow. By the time the user learns that a file is missing, there is nothing left to decide.

This matters because the missing file is often recoverable. A new file is skipped when System.IO.File.Exists returns false for its path, which can mean a disconnected drive or a file renamed a minute ago. If the user is told before saving, they can restore it and press save again. Told afterwards, they have to reopen the object and attach the file a second time.

The second weakness is where the user ends up when a save is refused. Only one tab page is visible at a time, and the name checks simply call textName.Focus(). The name editor presumably sits on the page behind nodeMain, the general parameters. If the user saves from the equipment page, that editor is hidden, and a control on a hidden page cannot take focus. They get a warning about the name while looking at a list of equipment, with no field in sight.

The question about dependent measure schemes has a milder form of the same gap. Pressing Cancel there just returns. The cause is equipment marked for removal, so the natural place to continue is the equipment page, but the form stays on whichever page happened to be open.

The tempting minimal fix is to change the button set of the existing file warning to OK and Cancel and return on Cancel. I reject it because of where that warning sits. At that point Session.Delete may already have been called for the schemes, NodeEquipId has been cleared on scheme parameters, and Node.SaveData has run. A return there would leave those pending changes in the unit of work while the form stays open. If the user then restored the equipment and saved again, the schemes would probably still be deleted.

So the order has to change: all questions first, then all changes. I split the scheme block in two. The confirmation stays where it is, and the rights check with Session.Delete moves below the file question, behind its own measureSchemesToRemove.Length > 0 condition. The right to insert is still checked immediately before the deletion, and only when there is something to delete, so no user is newly refused.

The file question comes last of the three on purpose. It is the check whose answer ages fastest, since a local path or a stored row can disappear while another message box is waiting. Asking about schemes first keeps that wait out of the gap between checking files and storing them. A gap remains while the file question itself is open, and it is wider than the present one, where each file is checked right before its own SaveData. I accept that, because the alternative is a second check that either skips silently or asks again.

For the check itself I keep the two existing rules and give them their own method, IsFileAvailable. A file without Object is new, and its local path must exist. A file with Object is looked up by key in a fresh unit of work that is disposed when the method returns, so the form's session is not involved. ConfirmUnavailableFiles gathers the failures, sorts names into the same two lists as before, and builds the text with ConstructMessageByDeletedNames. It adds one sentence asking whether to save without these files, because a list of names alone gives the user no idea what OK and Cancel would mean.

The method hands back the wrappers that were found unavailable, not a list of files to store. The save then walks the current ObjectFiles and leaves out the ones in that list. The direction matters: the form reacts to data events from other sessions, and a file that drops out of ObjectFiles while the question is open should not be stored from a stale copy. The Contains call relies on wrapper equality, which is probably plain reference equality; that is worth a quick look in WrapNodeFile.

To open a page I set navTree.FocusedNode instead of calling the page-switching method directly. Otherwise the tree would highlight one entry while another page is shown. The name checks do this before textName.Focus(), so the editor is on a visible page when it is asked to take focus. For files, focusing the node probably also refreshes the list, which is exactly what the user needs to see after declining. When the right node is already focused, the assignment has nothing to change and the user stays put.

Take an existing object with one stored file and one new file at D:\scan\act.pdf, where the drive has been unplugged. Under the present lines the node is saved to the session, the stored file is saved, act.pdf goes into notFoundedFiles, a warning with only OK appears, and the object is committed without it. Under the new lines the question comes first. Cancel opens the files page with nothing deleted or saved, and once the drive is back a second save stores both. OK stores the first file and leaves act.pdf out, the same stored result as now.

Now combine that with removed equipment on which 3 measure schemes depend. At present the user confirms the schemes, they are deleted in the session, and the file warning arrives later with no way back. With the new order the user confirms the schemes, is asked about the file, and Cancel returns before Session.Delete. On the next attempt both questions are asked again from the current state, which is right, because the user may have restored the equipment in between.

Some behaviour must not move. An object whose files are all available sees no new question, because the method returns true as soon as the list is empty. When nodeFiles is hidden, no file is checked or stored, as now. The warning texts about the name are untouched, and so is the text about schemes. The file box is owned by the form itself, like the other boxes in this handler, where the old one used ParentForm. The form is opened elsewhere for an existing node in Modify mode and from the map as a modal window; neither way of opening it is affected.

Tests should pin the order above all: with dependent schemes confirmed and a missing local file declined, the session must hold no deletions and no changed scheme parameters, and the form must still be open with the files node focused. Beyond that, accepting must store every other file and omit only the missing one, a stored file deleted elsewhere must be offered the same way, a blank and a duplicate name entered while another page is open must both bring up the general page with the name field focused, and declining the scheme deletion must land on equipment. The comments describing the handler and the tree node fields also need to match, since they describe the old sequence.

@@ -2,9 +2,11 @@
  * Edits a metering object (DbNode) in a dialog. OnLoadData checks rights, opens a unit of work,
  * clones the objects passed in the form parameters into it, wraps the node and fills the editors
  * and the equipment and file controls. A navigation tree on the left maps each of its three nodes
- * to a tab page, and only one page is visible at a time. butOk_Click validates the name, deletes
- * measure schemes that depend on removed equipment, copies editor values back into the wrapper,
- * saves files, commits the session and returns the node id in Params.Result. Data events from
+ * to a tab page, and only one page is visible at a time. butOk_Click first validates the name and
+ * asks about measure schemes that depend on removed equipment and about files that can no longer
+ * be saved; a check that stops the save opens the page with the problem. Only then it deletes the
+ * schemes, copies editor values back into the wrapper, saves files, commits the session and
+ * returns the node id in Params.Result. Data events from
  * other sessions refresh equipment, drop deleted files, or close the form when its node or address
  * disappears.
  */
@@ -52,8 +54,9 @@
     private WrapNode Node;
 
     /// <summary>
-    /// Tree nodes kept so code can focus the equipment page after load and can tell when the files
-    /// node is chosen.
+    /// Tree nodes kept so code can open a page itself: the equipment page after load, or the page
+    /// with the problem when a check stops the save. nodeFiles also tells when the files node is
+    /// chosen.
     /// </summary>
     private TreeListNode nodeMain;
     private TreeListNode nodeNodeEquip;
@@ -241,8 +244,9 @@
     }
 
     /// <summary>
-    /// Any return before CommitChanges leaves the session uncommitted and the form open, so the
-    /// user can correct the input and try again.
+    /// All checks and questions come before the first change to the session. A return from any of
+    /// them changes nothing and leaves the form open on the page with the problem, so the user can
+    /// correct the input and try again.
     /// </summary>
     private void butOk_Click(object sender, EventArgs e)
     {
@@ -250,9 +254,11 @@
       if (Params.ReasonType == VspFormReasonTypeEnum.New)
         VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.NodeInsert);
 
-      // Whitespace-only names are rejected. Focus moves to the field before the warning appears.
+      // Whitespace-only names are rejected. The page with the field is opened first, because a
+      // field on a hidden page cannot take focus. Then focus moves before the warning appears.
       if (textName.Text.IsNullOrWhiteSpace())
       {
+        navTree.FocusedNode = nodeMain;
         textName.Focus();
         XtraMessageBox.Show(this, "Наименование не может быть пустым.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
@@ -264,6 +270,7 @@
       {
         // Reached when another node at the same Address already matches the name. The edited node
         // is excluded, so saving it under its own name passes.
+        navTree.FocusedNode = nodeMain;
         textName.Focus();
         XtraMessageBox.Show(this, $"Наименование должно быть уникальным.",
           VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -294,8 +301,22 @@
         }
         if (XtraMessageBox.Show(this, sb.ToString(), VspFormManager.AppCaptionName,
           MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+        {
+          navTree.FocusedNode = nodeNodeEquip;
           return;
-
+        }
+      }
+
+      // The files are checked last, so that no other question delays the save after the check.
+      if (!ConfirmUnavailableFiles(out var unavailableFiles))
+      {
+        navTree.FocusedNode = nodeFiles;
+        return;
+      }
+
+      // Every question is answered by now. The session is changed only from here on.
+      if (measureSchemesToRemove.Length > 0)
+      {
         VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.NodeInsert);
         Session.Delete(measureSchemesToRemove);
       }
@@ -319,40 +340,10 @@
       //  Сохраняем файлы объекта учета. Можно добавить файл и удалить одновременно!
       if (nodeFiles.Visible)
       {
-        // Each file row is checked before saving. A stored file is re-read in a fresh unit of
-        // work; if it no longer exists, its name is collected and it is skipped. A new file is
-        // skipped when its local path is missing. All others are saved against Node.Object.
-        List<string> inUseFiles = new List<string>();
-        List<string> notFoundedFiles = new List<string>();
+        // Files the user agreed to leave out are skipped. All others are saved against Node.Object.
         foreach (var fileWrap in nodeFilesControl.ObjectFiles.Select(wof => (WrapNodeFile)wof))
-        {
-          if (fileWrap.Object != null)
-          {
-            // A separate unit of work is opened for each file and disposed at the end of that
-            // iteration, so Session is not affected.
-            using var unitOfWork = VspClient.Default.CreateUnitOfWork(true);
-            if (((IDbObjectFile)unitOfWork.GetObjectByKey(fileWrap.GetTypeOfDbObjectFile(), fileWrap.Object.Id)) == null)
-            {
-              inUseFiles.Add(fileWrap.Name);
-              continue;
-            }
-          }
-          else
-          {
-            if (!System.IO.File.Exists(fileWrap.FileName))
-            {
-              notFoundedFiles.Add(fileWrap.FileName);
-              continue;
-            }
-          }
-          fileWrap.SaveData(Session, false, Node.Object);
-        }
-        // The warning lists skipped files but does not stop the save. The commit and Close still
-        // follow.
-        string message = VspObjectFilesControl.ConstructMessageByDeletedNames(notFoundedFiles, inUseFiles);
-        if (message != string.Empty)
-          XtraMessageBox.Show(this.ParentForm, message, VspFormManager.AppCaptionName,
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          if (!unavailableFiles.Contains(fileWrap))
+            fileWrap.SaveData(Session, false, Node.Object);
       }
 
       //  Сохранение, необходимо для заполнения информации, необходимой для
@@ -364,6 +355,51 @@
       
       // Close runs only after the commit and after Params.Result is set.
       Close();
+    }
+
+    /// <summary>
+    /// Collects the files that cannot be saved and asks whether to save the node without them.
+    /// Returns false only when the user declines. With no such files nothing is asked.
+    /// </summary>
+    private bool ConfirmUnavailableFiles(out List<WrapNodeFile> unavailableFiles)
+    {
+      unavailableFiles = new List<WrapNodeFile>();
+      // Files are not saved while their page is not offered, so there is nothing to check.
+      if (!nodeFiles.Visible)
+        return true;
+
+      List<string> inUseFiles = new List<string>();
+      List<string> notFoundedFiles = new List<string>();
+      foreach (var fileWrap in nodeFilesControl.ObjectFiles.Select(wof => (WrapNodeFile)wof))
+      {
+        if (IsFileAvailable(fileWrap))
+          continue;
+        unavailableFiles.Add(fileWrap);
+        // A stored file is reported by its name, a new one by its local path.
+        if (fileWrap.Object != null)
+          inUseFiles.Add(fileWrap.Name);
+        else
+          notFoundedFiles.Add(fileWrap.FileName);
+      }
+      if (unavailableFiles.Count == 0)
+        return true;
+
+      string message = VspObjectFilesControl.ConstructMessageByDeletedNames(notFoundedFiles, inUseFiles);
+      return XtraMessageBox.Show(this, $"{message}\r\n\r\nСохранить объект учета без этих файлов?",
+        VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// A new file must exist at its local path. A stored file must still exist in the database.
+    /// </summary>
+    private bool IsFileAvailable(WrapNodeFile fileWrap)
+    {
+      if (fileWrap.Object == null)
+        return System.IO.File.Exists(fileWrap.FileName);
+
+      // The stored file is re-read in a separate unit of work, so Session is not affected.
+      using var unitOfWork = VspClient.Default.CreateUnitOfWork(true);
+      return unitOfWork.GetObjectByKey(fileWrap.GetTypeOfDbObjectFile(), fileWrap.Object.Id) != null;
     }
 
     private void butCancel_Click(object sender, EventArgs e)
